A cancel built from a new order repeats the client order id as its OrderID, has no Sender and has an average price of 0. When the order's execution report arrives later, the only way to pick up its details is to copy them by hand or build a new cancel and lose the ids and times already assigned. A deserialized cancel loses its Sender too. An existing cancel should be able to take on a later report of the same order, keep its own identity, ignore reports of other orders and say which happened. Callers should also be able to tell whether OrderID came from a report. Both constructors must keep giving what they give today.

The two copying constructors produce cancels of different quality. The one that takes an execution report copies the report's own OrderID, its Sender and its AvgPx. The one that takes a new order has no such data, so it puts the original ClOrdID into both OrderID and OrigClOrdID, leaves Sender null and leaves AvgPx at 0. That is reasonable at construction time, but nothing in the class lets the poorer cancel catch up once the order has been reported.

Today a caller has two ways out, and both are awkward. It can assign each property by hand, which means knowing exactly which ones the report constructor would have filled. Or it can build a second cancel from the report, which drops whatever was assigned since the first was made. That matters because ClOrdID is never set by the constructors: the market code assigns a fresh ClOrdID and a TransactTime straight after construction, and the matching engine sets ClOrdID to OrigClOrdID. A replacement object has to repeat all of that.

Serialization leads to the same gap from another side. The header comment already says that Sender does not survive it and that a deserialized cancel needs one before responses can be routed. A report of the order is a natural source for that processor, since the report constructor already reads Sender from it. One operation that brings an existing cancel up to date from a report therefore covers both situations.

I want this as an instance method, RefreshFrom, that returns a bool. Code that receives reports probably sees them for many orders, so a report about a different order is an ordinary event and not an error. Returning false and leaving the cancel untouched lets a caller offer every report without filtering first. Throwing would force each caller to repeat the matching rule, which belongs here because this class knows what its two ids mean.

The matching rule starts from OrigClOrdID, which names the order being cancelled in both constructors. The report's ClOrdID has to equal it, and an empty OrigClOrdID never matches, so a cancel from the parameterless constructor cannot adopt an arbitrary report whose id is also empty. Client ids may not be unique across agents, so I add a second check: if the cancel already holds an OrderID from a report, and the new report carries a different non-empty one, the two are different orders. A report with an empty OrderID does not count as a conflict.

That second check needs to know whether OrderID was reported or merely repeats the client id. A flag would be the obvious tool, but this type is serializable, and a new serialized field could make older saved cancels unreadable, while a non-serialized one would be forgotten on the round trip. The information is already in the object: OrderID is unreported when it is empty or equal to OrigClOrdID. I expose that as HasReportedOrderId, a method and not a property, so that a property-based serializer does not start writing an extra value. The cost is that a source which reuses the client id as its order id always reads as unreported, and I say so in the comment.

Take a new order with ClOrdID "A17", price 101.5 and quantity 200. The cancel built from it has OrderID "A17", OrigClOrdID "A17", a null Sender and AvgPx 0, and the caller then gives it ClOrdID "C5". Suppose a report arrives with ClOrdID "A17", OrderID "X900", quantity 150, AvgPx 101.5 and a Sender. At present nothing in the class applies it, so OrderID stays "A17" unless the caller copies fields. With RefreshFrom the call returns true, OrderID becomes "X900", OrderQty 150, AvgPx 101.5, Sender is set, and ClOrdID is still "C5". HasReportedOrderId goes from false to true.

Now offer that refreshed cancel a report with ClOrdID "B02". The ids differ, so the result is false and every property keeps its value. A report with ClOrdID "A17" but OrderID "X901" is also refused, because the cancel already knows "X900". Before the first refresh the same report would have been accepted, which is right, since at that point the client id is all the cancel has to go on.

Not every value in a matching report should overwrite what is there. An empty OrderID must not erase a usable id, and a null Sender must not remove a working one, which could happen if the report itself has been through serialization. A zero AvgPx probably means a report from before any fill, so it must not wipe a price already learned. OriginatingAgent is filled only when the cancel has none, because the market code uses it to choose the order manager. Trader, TransactTime, ClOrdID and OrigClOrdID are left alone entirely.

Instrument, side, price and quantity, on the other hand, are taken from the report without conditions, just as the report constructor does. If someone has adjusted Price or OrderQty on the cancel by hand, a refresh replaces that adjustment, and the comment should state it. These four assignments currently stand in both constructors, and the refresh would be a third copy. I move them into one private helper, CopyOrderTerms, so that the meaning of the order's terms is settled in one place. The constructors pass the same values as before, so their results do not change.

I leave the interface as it is, because other implementers of IOrderCancel would otherwise have to follow. Code that holds only the interface type cannot call the refresh yet; widening the interface can be a later step if that proves necessary. The method takes no lock either. The market code already locks on the order manager in places, and whether a refresh needs to happen under that lock still has to be checked where it is called.

Tests should first pin both constructors property by property, since their bodies change shape. Then they should cover a refresh from the new-order state, with ClOrdID, TransactTime and Trader surviving, and a refusal for a foreign ClOrdID, a conflicting OrderID and an empty OrigClOrdID, each checking that nothing moved. A last group should feed a matching report with an empty OrderID, a null Sender and a zero AvgPx, and confirm that the known values remain. A cancel whose Sender has been set to null is enough to show that the processor comes back.

@@ -3,7 +3,9 @@
  * new-order message. Both constructors copy the instrument, side, ids, price, quantity and
  * originating agent from the original. ClOrdID is never set here, so the caller must assign it.
  * The response processor (Sender) is marked NonSerialized, so a deserialized cancel has no Sender
- * and needs one set before responses can be routed.
+ * and needs one set before responses can be routed. RefreshFrom brings an existing cancel up to
+ * date from a later execution report of the same order, including its Sender, and leaves the
+ * cancel's own ClOrdID, TransactTime and Trader alone.
  */
 using System;
 using welvoro.model.com.agent;
@@ -40,12 +42,9 @@
         public OrderCancel(ITrader trader, IExecutionReport origOrd)
         {
             _trader = trader;
-            _instrument = origOrd.Instrument;
-            Side = origOrd.Side;
+            CopyOrderTerms(origOrd.Instrument, origOrd.Side, origOrd.Price, origOrd.OrderQty);
             OrderID = origOrd.OrderID;
             OrigClOrdID = ((IOrder)origOrd).ClOrdID;
-            Price = origOrd.Price;
-            OrderQty = origOrd.OrderQty;
             Sender = origOrd.Sender;
             OriginatingAgent = origOrd.OriginatingAgent;
             AvgPx = origOrd.AvgPx;
@@ -53,17 +52,15 @@
 
         /// <summary>
         /// Built from a new order: OrderID is filled with the original ClOrdID, the same value as
-        /// OrigClOrdID. Sender is not copied, and AvgPx stays 0.
+        /// OrigClOrdID. Sender is not copied, and AvgPx stays 0. RefreshFrom can supply all three
+        /// once the order has been reported.
         /// </summary>
         public OrderCancel(ITrader trader, INewOrderSingle origOrd)
         {
             _trader = trader;
-            _instrument = origOrd.Instrument;
-            Side = origOrd.Side;
+            CopyOrderTerms(origOrd.Instrument, origOrd.Side, origOrd.Price, origOrd.OrderQty);
             OrderID = ((IOrder)origOrd).ClOrdID;
             OrigClOrdID = ((IOrder)origOrd).ClOrdID;
-            Price = origOrd.Price;
-            OrderQty = origOrd.OrderQty;
             OriginatingAgent = origOrd.OriginatingAgent;
         }
 
@@ -77,7 +74,20 @@
 		/// </summary>
 		public string ClOrdID { get; set; }    
 
+		/// <summary>
+		/// The order id from an execution report, or the original ClOrdID when the cancel was built
+		/// from a new order and no report has been applied yet.
+		/// </summary>
 		public string OrderID { get; set; }    
+
+		/// <summary>
+		/// False while OrderID is empty or only repeats OrigClOrdID. It is also false when the
+		/// reporting side reuses the client id as its order id, as the two cannot be told apart.
+		/// </summary>
+		public bool HasReportedOrderId()
+		{
+			return !string.IsNullOrEmpty(OrderID) && OrderID != OrigClOrdID;
+		}
 
 		public string OrigClOrdID { get; set; } 
 
@@ -105,6 +115,10 @@
 
 		public string ExecBroker { get; set; }
 
+		/// <summary>
+		/// Null after deserialization and on a cancel built from a new order, until it is assigned
+		/// or RefreshFrom is given a matching report that has one.
+		/// </summary>
 		public IOrderResponseProcessor Sender { get => _sender; set => _sender = value; }
 
 		public string OriginatingAgent
@@ -115,6 +129,52 @@
 			}
             set => _originatingAgent = value; 
 		}
+		#endregion
+
+		#region Refresh from execution reports
+
+		/// <summary>
+		/// Takes on the details of a later report of the order being cancelled. Instrument, Side,
+		/// Price and OrderQty always follow the report, even if they were changed by hand.
+		/// Returns false, with nothing changed, when the report belongs to another order.
+		/// </summary>
+		public bool RefreshFrom(IExecutionReport report)
+		{
+			if (!IsReportOfCancelledOrder(report))
+				return false;
+
+			CopyOrderTerms(report.Instrument, report.Side, report.Price, report.OrderQty);
+
+			// values the report does not have must not wipe out what is already known
+			if (!string.IsNullOrEmpty(report.OrderID))
+				OrderID = report.OrderID;
+			if (report.Sender != null)
+				Sender = report.Sender;
+			if (report.AvgPx != 0)
+				AvgPx = report.AvgPx;
+			if (string.IsNullOrEmpty(OriginatingAgent))
+				OriginatingAgent = report.OriginatingAgent;
+
+			return true;
+		}
+
+		private bool IsReportOfCancelledOrder(IExecutionReport report)
+		{
+			if (string.IsNullOrEmpty(OrigClOrdID) || OrigClOrdID != ((IOrder)report).ClOrdID)
+				return false;
+
+			// client ids may repeat between agents, so two different reported ids mean two orders
+			return !HasReportedOrderId() || string.IsNullOrEmpty(report.OrderID) || report.OrderID == OrderID;
+		}
+
+		private void CopyOrderTerms(IInstrument instrument, SideEnum side, double price, long orderQty)
+		{
+			_instrument = instrument;
+			Side = side;
+			Price = price;
+			OrderQty = orderQty;
+		}
+
 		#endregion
 
 		/// <summary>
